The Chop Enable setting can be shown as available when nothing backs that up. If the device lookup fails after the source changes, the setting keeps the availability it had for the previous source. If reading the value from the driver fails, it is already marked available and still presents the earlier value as though it had just been read. In both cases it should be shown as unavailable until a later call succeeds, and the same exception must still reach the caller. A refused write on a supporting device must leave the setting available, so it can be corrected.

Both Configure and Query start by asking the reflection factory for a device that matches channelParameters.Source, then test SupportsChopEnable. A false answer leads to MarkNotAvailable and an early return; a true answer leads to MarkAvailable and then the driver call. That works as long as every call returns normally. The trouble lies in what the attribute says about itself when one of those calls throws.

The first gap is the lookup. CreateDevice runs before either marking method, so an exception there leaves availability wherever the previous call put it. The comment in Configure says a change of Source is reflected without any cached state, but availability is itself state that survives from one call to the next. When the lookup throws, the attribute goes on describing the old source while the caller is already working with the new one.

The second gap is in Query. MarkAvailable runs before GetAIChopEnable, and CurrentValue is assigned only after that read returns. If the read throws, the attribute is already marked available and CurrentValue still holds whatever was there earlier. Somebody looking at it sees a usable setting with a definite value, although the driver has not supplied that value for this source.

Take a concrete sequence. The first source supports chopping and the driver returns 1, so CurrentValue becomes true. The source then moves to a second device that also supports chopping, but its read throws. Under the present code the attribute ends up available with true, which belongs to the first device. Under the new code MarkAvailable is not reached, the attribute is marked unavailable, CurrentValue is left at true, and the exception carries on to the caller.

The lookup case goes the same way. Suppose the attribute is available for one source and CreateDevice then throws for the next. Today no marking method runs at all, so it stays available. With the change it becomes unavailable before the exception leaves. If it was unavailable to begin with, it simply remains so, and in neither case is the driver asked to read or write anything.

Since both methods need the same lookup with the same failure handling, I put it in one private method, CheckSupport. It returns true for a supporting device, marks the attribute unavailable and returns false for a device without support, and marks it unavailable and rethrows when the lookup fails. The try block also covers the reading of SupportsChopEnable, because a failure there leaves the question of support just as open. Writing the same catch block into Configure and Query separately would work too, but the two copies could easily drift apart.

CheckSupport deliberately does not call MarkAvailable when the answer is true. The two callers need that to happen at different moments. In Configure, support alone is enough to offer the setting. In Query, the attribute also has to have a freshly read value before it is presented as usable. If the shared method marked it available straight away, Query would briefly announce a state it may have to withdraw a moment later.

For Configure I keep MarkAvailable ahead of SetAIChopEnable, and I considered the opposite order before settling on that. If the driver refuses a true value, the device still supports the setting, and the sensible next step is to choose false and try again. Marking the attribute unavailable at that point would probably take that choice away from the user. So a failed write leaves it available with the requested value, exactly as it does now, and a comment explains why the two methods differ here.

I also thought about resetting CurrentValue to false whenever the attribute becomes unavailable. That would remove the stale value, but it would also throw away a choice that Configure would otherwise write to the next supporting device, and it might end up in a saved configuration. Availability already exists to say that a value does not apply at the moment, so I use that and leave the value alone. The present path for devices without support follows the same rule.

Exceptions have to keep their present type and reach the caller with their stack trace, so both catch blocks end in a bare throw. Swallowing the failure would alter what callers get and hide a driver problem. I catch every exception rather than a particular driver type, because the reason for the failure does not matter to the conclusion: support, or the value, has not been established. The cast to DriverOperations stays outside the try blocks, so passing the wrong kind of driver object behaves as before.

Becoming unavailable is not a dead end. The next Configure on a supporting device marks the attribute available before it writes, and the next successful Query does so before it assigns CurrentValue. One thing still has to be checked: whether the framework queries attributes at a stage where a failing read is routine, since the setting would then look unavailable until the following successful call. The driver factory creates this attribute through the parameterless constructor, and nothing about that call needs to change.

Tests should use a fake driver whose lookup and read can be made to throw. They should pin down that a failed lookup in either method turns an available attribute unavailable and passes on the same exception, and that a failed read does likewise without touching CurrentValue. A refused write should leave the attribute available. Reads of 0 and 1 should still give false and true, with the attribute available again after an earlier failure, and a device without support should still cause neither a read nor a write.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the Chop Enable attribute.
     /// </summary>
+    /// <remarks>
+    /// The attribute is shown as available only for a source that is known to support chopping.
+    /// When support cannot be established, or the value cannot be read from the driver, it is
+    /// shown as unavailable and the exception still reaches the caller.
+    /// </remarks>
     internal sealed class ChopEnableAttribute : BooleanAttribute, IDriverAttribute
     {
         #region [Member Attribute]
@@ -90,23 +95,24 @@
         /// <summary>
         /// Configures the driver.
         /// </summary>
+        /// <remarks>
+        /// A failed device lookup leaves the attribute unavailable. A failed write leaves it
+        /// available, because the device does support the setting.
+        /// </remarks>
         /// <param name="driverOperations">A reference to the driver.</param>
         /// <param name="channelParameters">The channel parameters applicable to this attribute.</param>
         #endregion [Member Attribute]
         public void Configure(IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
             var driver = (DriverOperations)driverOperations;
-            // Device support is looked up again on every call, so a change of Source is reflected
-            // without any cached state.
-            var data = driver.ReflectionFactory.CreateDevice(driverOperations.DeviceManager, channelParameters.Source);
-            if (!data.SupportsChopEnable)
-            {
-                // On a device without chop support nothing is written to the driver and the
-                // attribute is shown as unavailable.
-                MarkNotAvailable();
+            if (!CheckSupport(driverOperations, channelParameters))
+            {
+                // On a device without chop support nothing is written to the driver.
                 return;
             }
 
+            // The device supports the setting, so the attribute stays available even when the
+            // driver refuses the value below; another value can then still be chosen.
             MarkAvailable();
             // The driver takes an integer flag, so the boolean is converted to 1 for true and 0
             // for false.
@@ -118,23 +124,36 @@
         /// <summary>
         /// Queries the driver for the attribute's value.
         /// </summary>
+        /// <remarks>
+        /// The attribute becomes available only once the value has been read. A failed device
+        /// lookup or a failed read leaves it unavailable, with its previous value untouched.
+        /// </remarks>
         /// <param name="driverOperations">A reference to the driver proxy provider.</param>
         /// <param name="channelParameters">The channel parameters applicable to this attribute.</param>
         #endregion [Member Attribute]
         public void Query(IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
             var driver = (DriverOperations)driverOperations;
-            var data = driver.ReflectionFactory.CreateDevice(driverOperations.DeviceManager, channelParameters.Source);
-            if (!data.SupportsChopEnable)
-            {
-                MarkNotAvailable();
+            if (!CheckSupport(driverOperations, channelParameters))
+            {
                 return;
             }
 
-            MarkAvailable();
             // Initialised only because the value is then passed as an out argument.
             var enable = 0;
-            driver.Task.GetAIChopEnable(channelParameters.Source, out enable);
+            try
+            {
+                driver.Task.GetAIChopEnable(channelParameters.Source, out enable);
+            }
+            catch
+            {
+                // CurrentValue still holds an earlier value, possibly that of another source, so
+                // it must not be presented as the value of this one.
+                MarkNotAvailable();
+                throw;
+            }
+
+            MarkAvailable();
             // Any non-zero value read back from the driver counts as enabled.
             CurrentValue = Convert.ToBoolean(enable);
         }
@@ -150,5 +169,39 @@
         {
             return new ChopEnableAttribute(this);
         }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Determines whether the device behind the current source supports chopping, and marks
+        /// the attribute as unavailable when it does not or when the lookup fails.
+        /// </summary>
+        /// <param name="driverOperations">A reference to the driver.</param>
+        /// <param name="channelParameters">The channel parameters applicable to this attribute.</param>
+        /// <returns>True if the device supports chopping; the caller then marks the attribute as available.</returns>
+        #endregion [Member Attribute]
+        private bool CheckSupport(IDriverOperations driverOperations, IChannelParameters channelParameters)
+        {
+            var driver = (DriverOperations)driverOperations;
+            try
+            {
+                // Device support is looked up again on every call, so a change of Source is
+                // reflected without any cached state.
+                var data = driver.ReflectionFactory.CreateDevice(driverOperations.DeviceManager, channelParameters.Source);
+                if (data.SupportsChopEnable)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // The availability found for an earlier source says nothing about this one.
+                MarkNotAvailable();
+                throw;
+            }
+
+            MarkNotAvailable();
+            return false;
+        }
     }
 }
